Scene objects carry a saved list of named integer values, but unlike named strings there is no ready way to store or look one up by name. Subclasses should be able to do both, and tell an absent value from a stored zero, without handling the list themselves.

SceneObjectData declares two parallel lists, mUserDataStr and mUserDataInt. The string side has a reader, GetUserData, which returns an empty string when nothing has the requested id. The integer list is only a public field, so a subclass that wants a named counter must search and extend mUserDataInt itself, or push the number through the string side. HOGPlayHandler already uses the string route for ObjectPickedID, which is fine for an id but clumsy for a count.

Suppose a subclass wants a value called "ClickCount". Kept as a string, 3 comes back as "3" and has to be parsed, and if it was never stored the reader gets "", on which int.Parse throws. With integer accessors, storing 3 and then 5 under that name leaves one entry holding 5, and reading it gives 5. Reading a name that was never stored gives 0, or -1 if the caller passes -1 as the fallback.

I prefer filling the existing list to making the string methods generic or converting inside them, because the field is already part of the data class and its shape does not have to change. ObjDataInt gets no constructor with arguments: that would take away the implicit parameterless one, which other code may use, and an object initializer does the job. The optional fallback matters because zero is a perfectly ordinary integer; the string reader's comment admits it cannot separate a missing entry from a stored empty value, and I do not want to repeat that here.

Both operations take the first entry with a matching id, so if a list ever holds duplicates, a write and the following read still agree. An existing entry is updated in place and keeps its position. A test should pin down the overwrite leaving a single entry, a stored 0 winning over a fallback of -1, the fallback for an unknown name, and a value surviving GetSaveData followed by LoadSaveData.

@@ -54,6 +54,7 @@
         public float mStateTimer;
         public string[] mEvents;
         public List<ObjDataString> mUserDataStr = new List<ObjDataString>();
+        // Written by StoreUserDataInt and read by GetUserDataInt.
         public List<ObjDataInt> mUserDataInt = new List<ObjDataInt>();
     }
 
@@ -146,4 +147,24 @@
         // An empty string is returned when no entry has the id, the same as a stored empty value.
         return "";
     }
+
+    public virtual void StoreUserDataInt(string pVariableName, int pValue)
+    {
+        ObjDataInt aDataItem = mObjData.mUserDataInt.Find(pItem => pItem.mId == pVariableName);
+        if (aDataItem != null)
+        {
+            // Updating in place keeps the entry's position in the list.
+            aDataItem.mValue = pValue;
+            return;
+        }
+
+        mObjData.mUserDataInt.Add(new ObjDataInt { mId = pVariableName, mValue = pValue });
+    }
+
+    public int GetUserDataInt(string pVariableName, int pDefault = 0)
+    {
+        // pDefault is returned when no entry has the id, so callers can tell that from a stored 0.
+        ObjDataInt aDataItem = mObjData.mUserDataInt.Find(pItem => pItem.mId == pVariableName);
+        return aDataItem != null ? aDataItem.mValue : pDefault;
+    }
 }
